When a chart encodes the same field twice with different aggregates, say the sum and the average of "Sales", a point's label or tooltip can reach only one of them through the token "Sales". The other needs an alias, and asking for "Sales" with the property "Average" finds nothing on the point.

Let the property part of a token be an aggregate's name, so that it gives the value of that aggregate for the token's field when the point's content encodings include it. Tokens that already resolve from the point must keep their results, and anything unmatched must still reach the fallback.

`_getTokenProperty` works in two steps today. It asks `_getTokenContentEncodingDefinition` for one encoding that fits the token, then reads `tokenProperty` from that encoding through `_getAggregateTokenValue`. The property only says what to read from the encoding already chosen, and has no influence on which encoding is chosen. As the summary of `getTokenValue` says, an unknown property ends in null and the wrapped proxy is asked instead.

That is the cause of the gap. The lookup returns a single definition, so if "Sales" is encoded once as a sum and once as an average, with no aliases, the token "Sales" can only ever stand for one of the two. The content list holds both, and the caller has no way to say which is meant short of giving one an alias.

Suppose the sum is the encoding that the lookup returns, its value for the point is 300, and the average is 75. Token "Sales" with property "value" gives 300 now and still does afterwards. Token "Sales" with property "Average" gives null from the point now, because "Average" is not a known property, and the call goes on to the fallback. With the new lines the null leads to a second search, for an encoding of the same field whose aggregate name is "Average". It is found, its "value" is read, and the answer is 75.

I considered teaching the token match itself to accept a combined spelling such as "Average(Sales)". I decide against it for two reasons. The axis data models and the hierarchical point proxy also call `_getTokenContentEncodingDefinition`, so they would change too. It would also depend on the template parser letting parentheses through in a token, which I would have to check. The property is already a separate argument, so using it asks nothing new of the parser as far as I can tell, and the change stays within the point token proxy.

The second search starts from the encoding that the token matched, not from the token text. This matters for aliases. If the sum has the alias "Rev", then "Rev" with "Average" also gives 75, because both encodings share a data field. If instead "Sales" is an alias for a profit encoding, "Sales" with "Sum" looks for a sum of profit and never jumps to the real sales field. Otherwise one token would mean different fields depending on its property. The header comment already says that aliases come before encoding names, and this keeps to that.

The ordinary property is always read first, and a result that is not null is returned at once, so "FieldName", "value" and "Aggregate" keep their answers wherever they have one. The new search needs a guard: `_toStringFromAggregate` may return null for an encoding, and a null property would then compare equal to it and produce a value from nowhere. The new method therefore returns null at once for a null aggregate name. Names are compared exactly, including case, so "average" does not match "Average".

If no encoding of that field carries the named aggregate, the method returns null and `getTokenValue` still defers to `_tokenProxy`. I do not try to compute an aggregate that the chart does not encode, since that would mean turning a name back into an aggregate and probably evaluating data the point does not hold. One difference can show: a fallback that already answers "Sales" with "Average" is no longer asked when the point has a value. That is the usual precedence here, but it is worth checking the fallbacks for such a property.

Tests should use two encodings of one field and pin down each aggregate name, the unchanged "value" result, and the same requests through an alias. They should also cover an alias that equals another field's name, an aggregate that is not encoded, a property in the wrong case and a null property, with the last three all reaching the fallback. The comments on the proxy and on `_getTokenProperty` describe the old rule, so they change along with the code.

@@ -5,7 +5,9 @@
  * matches the token against the aggregate content encodings and asks the wrapped token proxy only
  * when that gives null. _TokenProxyUtility does the matching, checking aliases before encoding
  * names, and _PointViewTokenProxyUtility turns a matched encoding plus a property name into a
- * value. Further helpers read properties from the color, shape and size legend encodings of the
+ * value. For content tokens the property name may also be an aggregate's name, which picks that
+ * aggregate of the matched encoding's field when it is encoded too.
+ * Further helpers read properties from the color, shape and size legend encodings of the
  * point's plot definition.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -110,9 +112,11 @@
         }
 
         /// <summary>
-        /// path names the property being asked for, such as "FieldName", "value" or "Aggregate". A
-        /// token that matches an encoding still falls through to _tokenProxy if the property is
-        /// unknown or its value is null. index is passed only to the fallback.
+        /// path names the property being asked for, such as "FieldName", "value" or "Aggregate". It
+        /// may also be the name of an aggregate, which gives the value of that aggregate for the
+        /// token's field if the content encodings include it. A token that matches an encoding
+        /// still falls through to _tokenProxy if path is none of these or its value is null. index
+        /// is passed only to the fallback.
         /// </summary>
         public IValue getTokenValue(string token, string path, double? index)
         {
@@ -167,14 +171,25 @@
     {
         /// <summary>
         /// Returns null when no encoding matches the token. Otherwise it reads tokenProperty from
-        /// the matched encoding.
+        /// the matched encoding. If that gives null, tokenProperty is tried as an aggregate name
+        /// among the encodings of the same field, and the value of the one found is returned.
         /// </summary>
         public static IValue _getTokenProperty(string token, IPointView pointView, List<IAggregateContentEncodingDefinition> contentEncodingDefinitions, IStringFormatting stringFormatting, string tokenProperty)
         {
             IAggregateContentEncodingDefinition contentEncodingDefinition = _TokenProxyUtility._getTokenContentEncodingDefinition(token, contentEncodingDefinitions);
             if (contentEncodingDefinition != null)
             {
-                return _PointViewTokenProxyUtility._getAggregateTokenValue(pointView, contentEncodingDefinition, stringFormatting, tokenProperty);
+                IValue tokenValue = _PointViewTokenProxyUtility._getAggregateTokenValue(pointView, contentEncodingDefinition, stringFormatting, tokenProperty);
+                if (tokenValue != null)
+                {
+                    return tokenValue;
+                }
+
+                IAggregateContentEncodingDefinition aggregateEncodingDefinition = _TokenProxyUtility._getSameFieldEncodingDefinition(contentEncodingDefinition, tokenProperty, contentEncodingDefinitions);
+                if (aggregateEncodingDefinition != null)
+                {
+                    return _PointViewTokenProxyUtility._getAggregateTokenValue(pointView, aggregateEncodingDefinition, stringFormatting, "value");
+                }
             }
             return null;
         }
@@ -367,5 +382,28 @@
             // Returning null here is what makes _PointViewTokenProxy defer to its fallback proxy.
             return null;
         }
+
+        /// <summary>
+        /// Finds the first encoding that shares the data field of contentEncodingDefinition and
+        /// whose aggregate has the given case-sensitive name. Returns null when there is none.
+        /// </summary>
+        public static IAggregateContentEncodingDefinition _getSameFieldEncodingDefinition(IAggregateContentEncodingDefinition contentEncodingDefinition, string aggregateName, List<IAggregateContentEncodingDefinition> contentEncodingDefinitions)
+        {
+            // An aggregate may have a null name, which must not match a missing one.
+            if (aggregateName == null)
+            {
+                return null;
+            }
+
+            var encodingName = contentEncodingDefinition._getFieldDefinition()._getDataField()._getEncodingName();
+            foreach (var candidate in contentEncodingDefinitions)
+            {
+                if (candidate._getFieldDefinition()._getDataField()._getEncodingName() == encodingName && _EnumUtility._toStringFromAggregate(candidate._aggregate) == aggregateName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
